A block built from C4TexturesBlockData always shows its front tile on EDirection.Front. A block with a distinct face, such as an oven or a chest, therefore cannot exist in a version that faces another way, because the other sides all get the plain side tile. Let whoever defines a block choose which side carries the front tile, and let other code ask a block which side that is. Up and Down have their own tiles, so choosing either should be refused with an ArgumentException. Blocks defined the way they are today must look exactly as they do now.

The limitation sits in TexturePosition. It switches on the requested direction, and three cases have fixed answers: Up gives upTex, Down gives downTex and Front gives frontTex. Everything else falls to the default and gives sideTex. The constructor takes five positions and an SBlockInfo, and none of them says anything about orientation. So the front tile is tied to one enum value, and the person defining a block has no way to move it.

A caller could try to work around this by swapping arguments, but that does not help. Passing the side tile as pFrontTex and the front tile as pSideTex puts the decorated face on all the remaining sides instead of one of them. With four positions and a hard-wired case there is no combination that yields a single decorated face on, say, the back. The missing piece is one more value in the block data, not a different use of the existing ones.

I want to store that value as an EDirection next to frontTex and compare against it in TexturePosition. The alternative the code suggests is to carry a separate position for each of the sides, which would also allow a turned front. That would change what this class is, though: it has four tiles, and the three plain sides sharing one of them is its whole point. Every definition of a turned block would then have to repeat the same side position three times, in a parameter list where all the positions are CPosition2 and a swapped pair already compiles without complaint. A single direction keeps the four tiles and has a different type from its neighbours, so it cannot be confused with a position.

The existing constructor has to keep its signature and its meaning, since block definitions elsewhere probably call it with six arguments. I keep it and let it forward to a second constructor that takes the direction last, passing EDirection.Front. I prefer an overload to an optional parameter because the six-argument form stays a real constructor, which matters to anything already compiled against it or finding it by reflection. Forwarding also means the field assignments exist once, so the two ways of building a block cannot drift apart.

Up and Down need a decision. Those faces have tiles of their own, and TexturePosition answers them before it looks at anything else. If somebody asked for the front on Up and I simply stored it, the top would still show upTex, no side would match, and the front tile would vanish from the block without a word. Letting the front win over upTex is no better, because then the up tile the caller supplied would be the one that disappears. I would rather refuse both values in the constructor with an ArgumentException that names the parameter and the offending direction. The mistake then surfaces where the block is defined, not as an odd-looking cube in the world. The six-argument constructor always passes Front, so it can never run into this check.

Take a block with its front tile at (3, 1) and its side tile at (2, 1). Under the present lines, asking for EDirection.Front gives (3, 1) and asking for EDirection.Back gives (2, 1), whatever the author wanted. Built with the same six arguments afterwards, Front is still equal to the stored direction and gives (3, 1), while Back is not and gives (2, 1), so nothing moves. Built with EDirection.Back as the seventh argument, Back gives (3, 1) and Front drops to (2, 1). Up and Down give the up and down tiles in both cases.

In TexturePosition the Front case has to go, since a case label needs a constant and the front side is now a value held by the instance. Up and Down stay as cases, and the default compares the requested direction with the stored one to pick between frontTex and sideTex. The default still catches any direction outside the known ones, as it does today, and such a value still ends at sideTex unless the block was deliberately built with it.

The chosen side should also be readable. Once an oven exists in several orientations, the code that places it probably needs to pick the variant that faces the player, and it would otherwise have to keep its own table of which definition faces where. A read-only FrontDirection property covers that. It has no setter, because a block definition is likely shared by every placed block of that kind, and turning it would turn all of them at once. An orientation therefore means a separate definition, which fits how this class is filled entirely from its constructor.

Several comments would become untrue or vague. The note on sideTex lists Back, Left and Right as its directions, which only holds when the front is on Front, and the comment in TexturePosition says Front is the only side with its own tile. Both need to speak of the chosen side instead. The class summary and the summary of the six-argument constructor should say that EDirection.Front is what one gets without choosing.

A test should pin the compatible case first: a block built with six arguments reports EDirection.Front and returns the same four tiles as before for every direction. Next, a block with the front on Back returns the front tile for Back alone and the side tile for Front, Left and Right. Finally, Up and Down each raise the ArgumentException. TexturePosition is protected and the class is sealed, so the test has to go through whatever the base class exposes on top of it, or use reflection; which of the two is practical still has to be checked.

@@ -3,7 +3,8 @@
 namespace CraftingDead
 {
     /// <summary>
-    /// 4 side texture block data
+    /// 4 side texture block data. The front tile is on EDirection.Front unless another side is
+    /// given to the constructor.
     /// </summary>
     public sealed class C4TexturesBlockData : CFullBlockData
     {
@@ -15,13 +16,18 @@
         private CPosition2 downTex;                 // Down texture position
         private CPosition2 frontTex;                // Front texture position
         /// <summary>
-        /// This tile covers Back, Left, Right and any other direction.
+        /// The side that shows the front tile. It is never Up or Down, the constructor refuses
+        /// both.
+        /// </summary>
+        private EDirection frontDirection;          // Front tile side
+        /// <summary>
+        /// This tile covers the sides other than frontDirection and any other direction.
         /// </summary>
         private CPosition2 sideTex;                 // Side texture position
         private CPosition2 spritePos;               // Sprite position
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a block with its front tile on EDirection.Front
         /// </summary>
         /// <param name="pUpTex">Up texture position</param>
         /// <param name="pDownTex">Down texture position</param>
@@ -30,7 +36,28 @@
         /// <param name="pSpritePos">Sprite texture position</param>
         /// <param name="pBlockInfo">Block info</param>
         public C4TexturesBlockData(CPosition2 pUpTex, CPosition2 pDownTex, CPosition2 pFrontTex, CPosition2 pSideTex, CPosition2 pSpritePos, SBlockInfo pBlockInfo)
+            : this(pUpTex, pDownTex, pFrontTex, pSideTex, pSpritePos, pBlockInfo, EDirection.Front)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a block with its front tile on a chosen side
+        /// </summary>
+        /// <param name="pUpTex">Up texture position</param>
+        /// <param name="pDownTex">Down texture position</param>
+        /// <param name="pFrontTex">Front texture position</param>
+        /// <param name="pSideTex">Side texture position</param>
+        /// <param name="pSpritePos">Sprite texture position</param>
+        /// <param name="pBlockInfo">Block info</param>
+        /// <param name="pFrontDirection">Side that shows the front tile, not Up or Down</param>
+        public C4TexturesBlockData(CPosition2 pUpTex, CPosition2 pDownTex, CPosition2 pFrontTex, CPosition2 pSideTex, CPosition2 pSpritePos, SBlockInfo pBlockInfo, EDirection pFrontDirection)
+        {
+            // Up and Down have their own tiles, so a front tile placed there would never be seen.
+            if (pFrontDirection == EDirection.Up || pFrontDirection == EDirection.Down)
+            {
+                throw new System.ArgumentException("The front tile must be on a side, not on " + pFrontDirection + ".", "pFrontDirection");
+            }
+
             // Arguments are up, down, front, side. Because all are CPosition2, a wrong order is
             // not caught when compiling.
             upTex = pUpTex;
@@ -45,6 +72,18 @@
             hasEmptySpaces = pBlockInfo.transparent;
             containsAlpha = pBlockInfo.containsAlpha;
             range = pBlockInfo.range;
+            frontDirection = pFrontDirection;
+        }
+
+        /// <summary>
+        /// Side that shows the front tile
+        /// </summary>
+        public EDirection FrontDirection
+        {
+            get
+            {
+                return frontDirection;
+            }
         }
 
         /// <summary>
@@ -79,18 +118,16 @@
         /// <returns>Texture position</returns>
         protected override CPosition2 TexturePosition(EDirection pDirection)
         {
-            // Front is the only side face with its own tile. Every other direction falls through
-            // to sideTex.
+            // The side in frontDirection is the only side face with its own tile. Every other
+            // direction gets sideTex.
             switch (pDirection)
             {
                 case EDirection.Up:
                     return upTex;
                 case EDirection.Down:
                     return downTex;
-                case EDirection.Front:
-                    return frontTex;
                 default:
-                    return sideTex;
+                    return pDirection == frontDirection ? frontTex : sideTex;
             }
         }
     }
